When several activities run at once, the activity icon only ever shows the last one in the day's list, so players never learn about the others. An activity whose icon key has no known picture is worse: its countdown appears under whatever picture was there before.

Let running activities share the icon in list order, about five seconds each, every one with its own picture, at that picture's size, and its own remaining time. Start again from the first whenever the icon reappears or a new day's list loads. An activity without a known picture should not appear at all.

The activity icon is one sprite with one label, refreshed by UpdateActivityProcess. That method walks _actDatas from front to back, and every activity whose window contains the server time and whose showicon is set writes straight to TipLabel.text and TipSprite.spriteName. Nothing decides between two running activities; the later one simply overwrites the earlier one within the same call. So the last match in the list is displayed for as long as it runs, and every earlier match stays invisible until then.

Take two activities with showicon set: one at position 0 with icon key gcz, open 20:00 to 20:30, and one at position 2 with key txdy, open 20:00 to 21:00. At 20:10:00 the present loop first writes 1200 seconds and 攻城战, then overwrites both with 3000 seconds and 天下第一. The player sees only the second. The first activity ends at 20:30 without ever having been on the icon.

The second fault sits in the same block. The picture is chosen through iconIndex and a switch, but the label is written before that lookup. If the key is missing from the map, or the icon string is null, the label already holds the new countdown while the sprite keeps its old name. Suppose an unknown key at position 3 runs from 20:00 to 20:20 next to the gcz activity. At 20:10:00 the icon ends up as 攻城战 with 600 seconds, although that activity really has 1200 left.

Both faults come from mixing the search with the drawing. I therefore separate them: one step gathers everything that is entitled to the icon, one step picks whose turn it is, and only then are the label and sprite written, once, from the same entry. A picture and a countdown can then no longer come from two different activities.

I considered showing only the activity that ends soonest. It is a smaller change, but it merely swaps one fixed winner for another, and the rest stay hidden just as they are now. Putting the others on TipSprite2 is not right either: SetTipSprite2 gives that sprite its own text and visibility, so it probably belongs to another feature. Taking turns on the existing sprite needs no new widget.

For the turn itself I keep the position in _actDatas of the activity on the icon and the server second at which its turn began. Deriving the slot from server time modulo the number of running activities would need no state, but the result would jump whenever an activity starts or ends, because the divisor changes. With stored state, the current activity keeps its remaining seconds when a neighbour joins or leaves, and only gives way when its five seconds are over or its own window closes.

The gathered list follows the order of _actDatas, so its positions rise. The next turn goes to the first entry with a position above the one just shown, and to the first entry of all when there is none. This also covers the shown activity ending in the middle of its turn: it is no longer in the list, and the search continues from where it stood. An activity running alone is handed the icon again after each five seconds, which changes nothing on screen. A newcomer therefore waits at most about one round.

With the first example under the new lines, the icon shows 攻城战 with 1200 seconds at 20:10:00 and stays with that activity through 20:10:04. At 20:10:05 it switches to 天下第一 with 2995 seconds, and at 20:10:10 it returns to 攻城战 with 1190. In the second example the unknown key never enters the list, so the icon stays on 攻城战 with the correct 1200.

Leaving out an activity without a known picture has a visible consequence: when it is the only one running, the icon is hidden, whereas today it opens with whatever sprite name happens to be set. I accept that, because a wrong picture misleads more than a missing one, and a new activity then needs just one more entry in the map. The seven known keys and the names of their pictures stay as they are, and the switch disappears because the map can hold the sprite name directly.

Changing pictures while the icon is visible raises a matter of size. At present a new sprite name is assigned without any resizing when the object is already active, because OpenTipSprite(true) is only reached from the inactive state. With regular swaps, one picture would be stretched to the size of the previous one. So I call OpenTipSprite(true) when the name differs as well as when the icon is hidden; it resizes the main sprite when showing it and lays the grid out again. On frames where neither applies, only the label is written.

The time window keeps its meaning. Both bounds remain inclusive, so at exactly 20:30:00 the first activity still counts with zero seconds left, and one second later it is gone. Only the first act_tmchk entry is read, as now, and a window whose end lies before its begin still never matches. The cacheTime lookup goes away: nothing in this method ever stores a value in it, so each lookup misses and the timestamp is built anyway. Its key, a sum of date and time fields, would also confuse 20:10 with 10:20 if it were ever filled.

The turn has to be dropped when the icon goes away. The icon is hidden in two situations, when nothing is running and when Update does not reach the scan, for example inside a level. Both should clear the turn, so I give them one shared way of hiding; otherwise a player coming back would land somewhere in the middle of a round. Loading another day's list also clears it, since a position in the old list says nothing about the new one. A server clock that steps backwards must not freeze the icon, which is why a turn also counts as over when now lies before its start.

Callers have nothing to adapt. GUIManager wires the icon's button to OpenActivity, and that method stays as it is, so a click opens the same panel whichever activity is on display. The fields I replace, _num, cacheTime and iconIndex, are private; probably nothing else in the class uses them, but a build has to confirm that.

A test should set the server time and a small activity list, then check label and sprite name together. The cases worth pinning down are two overlapping activities at seconds 0, 4, 5 and 10, the shown one ending in the middle of its turn, a single activity lasting longer than one turn, an unknown key both alone and next to a known one, and the exact end second. One more should hide the icon during the second activity's turn and check that it comes back with the first.

@@ -5,7 +5,8 @@
  * off and removes this pad from the active pad list. Start publishes the component through the
  * static Instance and OnDestroy clears it, so static callers such as ShowPK need a live component.
  * Each frame, Update ticks the timed widgets. Outside a level, for characters of level 50 or more,
- * it also scans the day's activity list to show an activity icon with a countdown.
+ * it also scans the day's activity list to show an activity icon with a countdown. Activities that
+ * run at the same time take turns on that icon.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
 		private int min;
 	}
 
+	/// <summary>
+	/// An activity that may use the icon: its position in _actDatas, the end of its window in
+	/// seconds and the sprite that stands for it.
+	/// </summary>
+	private struct RunningActivity
+	{
+		public int index;
+
+		public long end;
+
+		public string spriteName;
+	}
+
 	private static UIToolTipManager _instance;
 
 	public UIToolUseRndTitem useRndItem;
@@ -143,18 +157,40 @@
 	private List<Variant> _actDatas;
 
 	/// <summary>
-	/// Number of activities found not running or not shown in the current scan. It is reset at the
-	/// start of each UpdateActivityProcess.
-	/// </summary>
-	private int _num;
-
-	private Dictionary<int, long> cacheTime;
-
-	/// <summary>
-	/// Maps an activity's icon key to a switch case in UpdateActivityProcess. It is static and
-	/// built lazily on first use with seven entries.
-	/// </summary>
-	private static Dictionary<string, int> iconIndex;
+	/// Seconds of server time that one activity keeps the icon before the next one gets it.
+	/// </summary>
+	private const long TurnSeconds = 5L;
+
+	/// <summary>
+	/// Activities that may use the icon now, in the order of _actDatas. It is refilled by each
+	/// CollectRunningActivities.
+	/// </summary>
+	private List<RunningActivity> _running = new List<RunningActivity>();
+
+	/// <summary>
+	/// Position in _actDatas of the activity whose turn it is, or -1 when the next turn starts with
+	/// the first running activity.
+	/// </summary>
+	private int _shownIndex = -1;
+
+	/// <summary>
+	/// Server time in seconds at which the current turn began.
+	/// </summary>
+	private long _turnStart;
+
+	/// <summary>
+	/// Maps an activity's icon key to the name of its sprite.
+	/// </summary>
+	private static Dictionary<string, string> iconSprites = new Dictionary<string, string>
+	{
+		{ "gcz", "攻城战" },
+		{ "zxdz", "正邪对战" },
+		{ "jhpd", "江湖泡点" },
+		{ "qzbg", "夺宝奇兵" },
+		{ "sbqzbg", "夺宝奇兵" },
+		{ "txdy", "天下第一" },
+		{ "emgc", "恶魔广场" }
+	};
 
 
 
@@ -192,9 +228,9 @@
 		{
 			UpdateActivityProcess();
 		}
-		else if (TipSprite.gameObject.activeSelf)
-		{
-			OpenTipSprite(false);
+		else
+		{
+			HideActivityIcon();
 		}
 	}
 
@@ -244,6 +280,8 @@
 			cacheWeek = num;
 			GUIManager.ActivityHallPanel.getActsData(dt);
 			_actDatas = GUIManager.ActivityHallPanel._actDatas;
+			// A position in the previous day's list means nothing in the new one.
+			_shownIndex = -1;
 		}
 	}
 
@@ -665,127 +703,93 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the activity icon state from scratch on each call. For every activity it builds
-	/// today's begin and end timestamps from the first act_tmchk window's hour and minute. If the
-	/// server time falls inside that window and showicon is set, it updates the countdown and
-	/// sprite. When no activity qualifies, the icon is hidden.
+	/// Shows the activity whose turn it is, with its own sprite and remaining time. When no activity
+	/// qualifies, the icon is hidden.
 	/// </summary>
 	private void UpdateActivityProcess()
 	{
-		_num = 0;
+		long now = NetSocket.Connection.cur_server_tm / 1000L;
+		CollectRunningActivities(now);
+		if (_running.Count == 0)
+		{
+			HideActivityIcon();
+			return;
+		}
+		RunningActivity shown = _running[GetTurnPosition(now)];
+		TipLabel.text = UIUtility.get_time((uint)(shown.end - now), true, true);
+		// A visible icon is opened again when its picture changes, so that it takes the new size.
+		if (TipSprite.spriteName != shown.spriteName || !TipSprite.gameObject.activeSelf)
+		{
+			TipSprite.spriteName = shown.spriteName;
+			OpenTipSprite(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position in _running of the activity that has the icon. The current one keeps it
+	/// until its turn is over or it stops running; then the next one in list order follows, and
+	/// after the last one the first. _running must not be empty.
+	/// </summary>
+	private int GetTurnPosition(long now)
+	{
+		int next = 0;
+		for (int i = 0; i < _running.Count; i++)
+		{
+			if (_running[i].index == _shownIndex)
+			{
+				// A server time before the start of the turn also ends it, so a clock that is set
+				// back cannot hold the icon.
+				if (now >= _turnStart && now < _turnStart + TurnSeconds)
+				{
+					return i;
+				}
+			}
+			else if (_running[i].index > _shownIndex)
+			{
+				next = i;
+				break;
+			}
+		}
+		_shownIndex = _running[next].index;
+		_turnStart = now;
+		return next;
+	}
+
+	/// <summary>
+	/// Refills _running. For every activity it builds today's begin and end timestamps from the
+	/// first act_tmchk window's hour and minute, and keeps the activity if the server time falls
+	/// inside that window, showicon is set and its icon key has a sprite.
+	/// </summary>
+	private void CollectRunningActivities(long now)
+	{
+		_running.Clear();
 		DateTime dateTime = APP.Instance.timer.ConvertIntDateTime(NetSocket.Connection.cur_server_tm / 1000L);
-		long now = NetSocket.Connection.cur_server_tm / 1000L;
 		for (int i = 0; i < _actDatas.Count; i++)
 		{
-			// Activities with no time check can never be running, so they count toward hiding the
-			// icon.
+			// Activities with no time check can never be running.
 			if (!_actDatas[i].ContainsKey("act_tmchk"))
 			{
-				_num++;
 				continue;
 			}
 			Variant tm = _actDatas[i]["act_tmchk"][0];
-			if (cacheTime == null)
-			{
-				cacheTime = new Dictionary<int, long>();
-			}
-			long begin = 0L;
-			long end = 0L;
-			// The lookup key is the plain sum of date and time fields. On a miss, the timestamp is
-			// built from today's date with the window's hour and minute and zero seconds.
-			if (!cacheTime.ContainsKey(dateTime.Year + dateTime.Month + dateTime.Day + tm["dtb"]["h"]._int + tm["dtb"]["min"]._int))
-			{
-				begin = APP.Instance.timer.createByYMDHMS(dateTime.Year, dateTime.Month, dateTime.Day, tm["dtb"]["h"]._int, tm["dtb"]["min"]._int, 0, 0);
-			}
-			else
-			{
-				begin = cacheTime[dateTime.Year + dateTime.Month + dateTime.Day + tm["dtb"]["h"]._int + tm["dtb"]["min"]._int];
-			}
-			if (!cacheTime.ContainsKey(dateTime.Year + dateTime.Month + dateTime.Day + tm["dte"]["h"]._int + tm["dte"]["min"]._int))
-			{
-				end = APP.Instance.timer.createByYMDHMS(dateTime.Year, dateTime.Month, dateTime.Day, tm["dte"]["h"]._int, tm["dte"]["min"]._int, 0, 0);
-			}
-			else
-			{
-				end = cacheTime[dateTime.Year + dateTime.Month + dateTime.Day + tm["dte"]["h"]._int + tm["dte"]["min"]._int];
-			}
+			long begin = APP.Instance.timer.createByYMDHMS(dateTime.Year, dateTime.Month, dateTime.Day, tm["dtb"]["h"]._int, tm["dtb"]["min"]._int, 0, 0);
+			long end = APP.Instance.timer.createByYMDHMS(dateTime.Year, dateTime.Month, dateTime.Day, tm["dte"]["h"]._int, tm["dte"]["min"]._int, 0, 0);
 			// The bounds are inclusive. For a 20:00 to 20:30 window with now at 20:10, the label
 			// shows 1800 - 600 = 1200 seconds remaining.
 			if (now >= begin && now <= end && _actDatas[i]["showicon"]._bool)
 			{
-				TipLabel.text = UIUtility.get_time((uint)(end - now), true, true);
-				// When several activities are running, later ones in the list overwrite the label
-				// and sprite, so the last match is displayed.
-				string icon = _actDatas[i]["icon"]._str;
-				if (icon != null)
+				string spriteName = GetActivitySprite(_actDatas[i]["icon"]._str);
+				if (spriteName != null)
 				{
-					if (iconIndex == null)
-					{
-						iconIndex = new Dictionary<string, int>(7);
-						iconIndex.Add("gcz", 0);
-						iconIndex.Add("zxdz", 1);
-						iconIndex.Add("jhpd", 2);
-						iconIndex.Add("qzbg", 3);
-						iconIndex.Add("sbqzbg", 4);
-						iconIndex.Add("txdy", 5);
-						iconIndex.Add("emgc", 6);
-					}
-					int index;
-					// An icon key not in the map leaves the previous sprite name unchanged.
-					if (iconIndex.TryGetValue(icon, out index))
-					{
-						switch (index)
-						{
-						case 0:
-							TipSprite.spriteName = "攻城战";
-							break;
-						case 1:
-							TipSprite.spriteName = "正邪对战";
-							break;
-						case 2:
-							TipSprite.spriteName = "江湖泡点";
-							break;
-						case 3:
-							TipSprite.spriteName = "夺宝奇兵";
-							break;
-						case 4:
-							TipSprite.spriteName = "夺宝奇兵";
-							break;
-						case 5:
-							TipSprite.spriteName = "天下第一";
-							break;
-						case 6:
-							TipSprite.spriteName = "恶魔广场";
-							break;
-						}
-					}
+					_running.Add(new RunningActivity { index = i, end = end, spriteName = spriteName });
 				}
-				if (_actDatas[i]["showicon"]._bool)
-				{
-					if (!TipSprite.gameObject.activeSelf)
-					{
-						OpenTipSprite(true);
-					}
-				}
-				else
-				{
-					_num++;
-				}
-			}
-			else
-			{
-				_num++;
-			}
-		}
-		// All activities were counted as not showing, so a visible icon is closed.
-		if (_num == _actDatas.Count && TipSprite.gameObject.activeSelf)
-		{
-			OpenTipSprite(false);
-		}
-	}
-
-	/// <summary>
-	/// Index 0 is the main activity sprite, which is resized to its pixel size when shown. Index 1
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index 0 is the main activity sprite, which is resized to its pixel size when shown; showing
+	/// it again after a picture change fits it to the new picture. Index 1
 	/// is the second sprite. Other indexes change nothing but still reposition the grid.
 	/// </summary>
 	private void OpenTipSprite(bool isShow, int index = 0)
@@ -817,6 +821,19 @@
 		TipSpriteGrid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Closes a visible activity icon and drops the current turn, so the icon comes back with the
+	/// first running activity.
+	/// </summary>
+	private void HideActivityIcon()
+	{
+		_shownIndex = -1;
+		if (TipSprite.gameObject.activeSelf)
+		{
+			OpenTipSprite(false);
+		}
+	}
+
 	public void SetTipSprite2(bool isShow, string timer = "")
 	{
 		TipLabel2.text = timer;
@@ -830,6 +847,19 @@
 	public bool GetTipSpite2State()
 	{
 		return TipSprite2.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Returns null for a missing or unknown icon key; such an activity gets no turn on the icon.
+	/// </summary>
+	private static string GetActivitySprite(string icon)
+	{
+		string spriteName;
+		if (icon != null && iconSprites.TryGetValue(icon, out spriteName))
+		{
+			return spriteName;
+		}
+		return null;
 	}
 
 	public void OpenActivity()
